Once a nursing home's GUID is in the facilities mapping table, the facility import never touches that entry again. If the Code of a home in NursingHomes is changed later, the table keeps the old code, and patient imports keep turning that home's GUID into an outdated facility code. Nothing tells the operator either.

Each facility import should bring the mapping table in line with NursingHomes. New GUIDs are added, and entries whose code has changed are corrected. When one GUID appears on several rows with different codes, the first row's code is used consistently. At the end of the import a progress message reports how many codes were added, how many were updated and how many conflicting rows were ignored.

Today `Import` reads each NursingHomes row and builds a `Facility` from the code, GUID and name. It then opens one DBreeze transaction for that row and selects the facilities table entry keyed by the GUID string. It inserts the GUID and code only when `row.Exists` is false. The comment there says so openly: an existing entry is kept, so a changed Code for the same GUID never reaches the table. The patient import probably resolves nursing home GUIDs through this same table. Because of that, a renamed or re-coded home silently keeps exporting patients under the code it had the first time it was seen, however many imports run afterwards.

The cause is simply that the existence check is the only check. The stored value is never compared with the code just read. The fix belongs in that transaction. When the entry exists, I compare `row.Value` with `facility.Code`, and if they differ I write the current code. DBreeze's `Insert` replaces the value of an existing key, so the same call covers both the new case and the changed case. No separate delete-then-insert is needed. I keep the one-transaction-per-row shape and still commit only when something is written, so an import over unchanged data writes nothing, just as it does now.

Updating opens one question the old code avoided by accident: what if NursingHomes has the same GUID on more than one row? Under the present lines the first row that reaches an empty table wins, and later rows see an existing entry and do nothing. With overwriting, the last row would win instead. Worse, with alternating codes the stored value could flip between runs depending on row order. I want a deterministic rule that matches the current first-wins behaviour within a run. So I keep a dictionary of GUID strings to the codes already applied during this import. A later row whose GUID is already in it never reaches the table. If its code differs from the first one, it is counted as a conflict. I key the dictionary by the same `ToString()` form used as the DBreeze key rather than by the GUID value. That keeps the two keyed identically and does not depend on the exact type of `facility.Guid`.

Those later rows are still added to `facilities` and therefore still exported. Only the mapping table is protected. The export currently receives every row, and changing that is not part of this task.

Comparison is ordinal via `string.Equals` with `StringComparison.Ordinal`. Codes are identifiers, and a change in case or spacing is a real change the table should follow. `string.Equals` also copes with a null code on either side. `ToZ` may well return null or empty for a NULL Code column, and in that case the present code would already have inserted that value. A NULL code that later gets filled in will now be corrected as well. The `GetGuid` call on a NULL NursingHomeID still throws and ends the import. That comment stays true, and this task does not try to change it.

For the operator I count `added`, `updated` and `conflicts`. After the reader and command are disposed, one extra `OnChanged` message is posted with those counts, using the same `_postMessage(..., -1, -1)` pattern as the per-row message. The per-row "{0} facilities found" text stays exactly as it is. The only visible difference in progress output is the one summary line at the end. `Export` is untouched, and the program's entry point still constructs the controller with the same parameter and runs it the same way.

The header comment at the top of the file describes the insert-only rule. I rewrite that sentence to say that entries are inserted when missing and overwritten when the code differs, with the first row winning for repeated GUIDs. The inline comments around the transaction change for the same reason: "committed only when something is inserted" becomes "committed only when the stored code changes". The "existing entry is kept" comment is replaced by one describing the update.

As an example, suppose the table holds GUID g with code "NH01" and NursingHomes now has g with Code "NH1A". Under the present lines the select finds the row, nothing happens, and g still maps to "NH01". Under the new lines the row exists but `row.Value` "NH01" differs from "NH1A". The entry is rewritten, committed, and `updated` becomes 1, so the summary reads "1 facilities found, 0 facility codes added, 1 updated, 0 conflicting rows ignored". If the table already holds "NH1A", neither branch writes and nothing is committed.

A second example is an empty table and two rows for GUID g, the first with code "A" and the second with "B". Today the first inserts "A" and the second sees an existing row and skips, leaving "A". With the change, the first row inserts "A" and counts as added. The second finds g in the dictionary, skips the table, and counts one conflict. The table still holds "A", and both facilities are exported. The difference appears when the table already held "OLD" for g. The present code keeps "OLD", while the new code writes "A" and reports one update and one conflict.

A test should pin down four things: a missing GUID is inserted, a changed code is overwritten, an unchanged code causes no commit, and a duplicate GUID with a different code is counted as a conflict without altering the first row's code. It should also check the final summary text against these counts.

@@ -1,8 +1,10 @@
 /*
  * Import opens zconn if needed and reads every NursingHomes row into Facility objects that Export
  * writes to the facility store. For each row, the GUID and code pair goes into the DBreeze
- * facilities table when that GUID is not there yet. ZPatientController reads the same table to
- * turn a patient's nursing home GUID into a facility code.
+ * facilities table when that GUID is not there yet, and overwrites the stored code when it
+ * differs from the current Code. When a GUID appears on several rows, the first row's code is
+ * used and later rows with a different code are counted as conflicts. ZPatientController reads
+ * the same table to turn a patient's nursing home GUID into a facility code.
  */
 using Agent.DL;
 using Agent.Models;
@@ -48,6 +50,13 @@
 
             SqlDataReader reader = cmd.ExecuteReader();
 
+            // Codes applied to the facilities table during this run, keyed by the GUID string.
+            // When the same GUID appears on more than one NursingHomes row, the first code is kept.
+            Dictionary<string, string> codesThisRun = new Dictionary<string, string>();
+            int added = 0;
+            int updated = 0;
+            int conflicts = 0;
+
             while (reader.Read())
             {
                 Facility facility = new Facility();
@@ -56,17 +65,41 @@
                 facility.Guid = reader.GetGuid(1);
                 facility.Name = reader.ToZ(2);
 
-                // One DBreeze transaction per row, committed only when something is inserted.
-                using (Transaction t = engine.GetTransaction())
+                string guidKey = facility.Guid.ToString();
+                string firstCode;
+
+                if (codesThisRun.TryGetValue(guidKey, out firstCode))
                 {
-                    Row<string, string> row = t.Select<string, string>(Z_Tables.TABLE_FACILITIES, facility.Guid.ToString());
+                    // A later row for a GUID already seen in this run does not overwrite the
+                    // code taken from the first row.
+                    if (!string.Equals(firstCode, facility.Code, StringComparison.Ordinal))
+                    {
+                        conflicts++;
+                    }
+                }
+                else
+                {
+                    codesThisRun.Add(guidKey, facility.Code);
 
-                    // An existing entry is kept, so a changed Code for the same GUID does not
-                    // update the stored code.
-                    if (!row.Exists)
+                    // One DBreeze transaction per row, committed only when the stored code changes.
+                    using (Transaction t = engine.GetTransaction())
                     {
-                        t.Insert<string, string>(Z_Tables.TABLE_FACILITIES, facility.Guid.ToString(), facility.Code);
-                        t.Commit();
+                        Row<string, string> row = t.Select<string, string>(Z_Tables.TABLE_FACILITIES, guidKey);
+
+                        // A missing entry is inserted; an entry whose code differs from the current
+                        // Code is overwritten so the GUID resolves to the code NursingHomes holds now.
+                        if (!row.Exists)
+                        {
+                            t.Insert<string, string>(Z_Tables.TABLE_FACILITIES, guidKey, facility.Code);
+                            t.Commit();
+                            added++;
+                        }
+                        else if (!string.Equals(row.Value, facility.Code, StringComparison.Ordinal))
+                        {
+                            t.Insert<string, string>(Z_Tables.TABLE_FACILITIES, guidKey, facility.Code);
+                            t.Commit();
+                            updated++;
+                        }
                     }
                 }
 
@@ -77,6 +110,9 @@
             reader.Close();
             reader.Dispose();
             cmd.Dispose();
+
+            OnChanged(_postMessage(string.Format("{0} facilities found, {1} facility codes added, {2} updated, {3} conflicting rows ignored",
+                facilities.Count, added, updated, conflicts), -1, -1));
         }
         
         public override void Export()
